Batch transactions are always run at Serializable isolation, which takes range locks and can block other sessions for the whole batch. Callers need to choose the isolation level for a batch when they run it, while existing calls without a level keep running at Serializable.

ExecuteTransaction opens the shared connection and starts the transaction with Connection.BeginTransaction(IsolationLevel.Serializable, "Transaction"). The level is fixed in that call, so every batch runs at the strictest level. Often that is more than the caller needs, for example for a few independent inserts where ReadCommitted is enough. Serializable holds range locks until Commit, so a long batch can block other sessions. Today the only other way is to write BEGIN TRAN and SET TRANSACTION ISOLATION LEVEL into the SQL text, which is the first approach the method's summary describes. That gives up the programmatic transaction this method exists for.

I will give the method an IsolationLevel parameter and pass it to BeginTransaction. The rest of the body stays as it is: statements still run in array order on the same connection and transaction, and the connection is still closed on failure so the work rolls back. The one-argument ExecuteTransaction(string[]) stays as an overload that passes IsolationLevel.Serializable. Callers that use it today, such as the test that creates and fills a table, still compile and still get Serializable. I prefer this to a public field for the level on the object. A field would silently change every later transaction on a shared instance. Putting the level on the call keeps it next to the batch it governs.

The comment above the loop says every statement runs in a "Serializable transaction". With the new parameter that is no longer always true, so it has to say the transaction runs at the given isolation level. The return behaviour does not change: the method still returns true or throws, and an empty array still commits nothing.

For example, ExecuteTransaction(new string[] { "INSERT INTO moves VALUES (1)" }) begins a Serializable transaction now and after the change, because it goes through the overload. ExecuteTransaction(sql, IsolationLevel.ReadCommitted) cannot be written today. After the change it begins the transaction at ReadCommitted. A test should check that the one-argument call still returns true and that a batch run at ReadCommitted commits its rows.

@@ -288,16 +288,16 @@
 		///
 		///Данная функция является реализацией второго способа.
 		///</summary>
-		public  bool ExecuteTransaction(string[] Sql)
+		public  bool ExecuteTransaction(string[] Sql, IsolationLevel Level)
 		{
 			// Создаем массив для написания в случае отмены транзакции
 			ArrayList command = new ArrayList(0); 
 			// Открываем соединение
 			OpenConnection();
 			// Запускаем транзакцию
-			SqlTransaction Transaction = Connection.BeginTransaction(IsolationLevel.Serializable, "Transaction");
-			// Every statement runs on the same connection and Serializable transaction, in array
-			// order; an empty array commits nothing.
+			SqlTransaction Transaction = Connection.BeginTransaction(Level, "Transaction");
+			// Every statement runs on the same connection and in one transaction at the given
+			// isolation level, in array order; an empty array commits nothing.
 			for(int i=0;i<Sql.Length;i++)
 			{ 
 				// Command object.
@@ -323,5 +323,14 @@
 			Connection.Close();
 			return true;
 		}
+
+		///<summary>
+		///Виконання транзакції з рівнем ізоляції Serializable
+		///Overload ExecuteTransaction(string[] Sql, IsolationLevel Level)
+		///</summary>
+		public  bool ExecuteTransaction(string[] Sql)
+		{
+			return ExecuteTransaction(Sql, IsolationLevel.Serializable);
+		}
 	}
 }
